RubyRush depends on a single downloaded scene. Until the scene named by rubyRush.customScene is loaded, the loader reports that no scene exists, and there is nothing else to show. Let operators name an optional second scene in the client property rubyRush.fallbackCustomScene, to be downloaded as well and used while the main one is not loaded. Without that property, or with no main scene configured, everything should behave as today.

Everything here hangs on one name. StartLoading downloads the scene in rubyRush.customScene, CustomSceneExists asks IsLoaded about that same name, and CreateCustomScene builds from it. If that download is slow, fails, or the property changes to a name that has not been fetched, the answer is simply false. There is no way to have a smaller or older scene ready for that gap, even though the base loader already takes the scene name as an argument on every call.

I want the choice between the two scenes made in one place, a private property that both CustomSceneExists and CreateCustomScene read. If only the existence check knew about the fallback, it could answer true while creation still asked for the main scene that is not there. Accepting a separated list inside rubyRush.customScene would avoid a new setting, but it would change the meaning of a value that is already in use. A separate property with an empty default leaves that alone. It also needs no new constructor argument, so the feature's registration of this class by type is unaffected.

Take rubyRush.customScene as "ruby_b" and the fallback as "ruby_a", with only "ruby_a" loaded. At present CustomSceneExists checks "ruby_b" and returns false, and StartLoading never requests "ruby_a" at all. With the fallback in place, StartLoading requests both, CustomSceneExists returns true, and CreateCustomScene builds from "ruby_a". Once "ruby_b" is loaded, the next call picks it, because the choice is made afresh each time. If neither is loaded, the main name is still the one passed on, so the check is false and creation gets the same argument as now.

An empty main name needs care. Today it means nothing is downloaded, so clearing the property probably serves as a way to turn the scene off. A fallback must not defeat that: StartLoading still returns early, and the selection returns the empty main name even when a fallback happens to be loaded already. The other case is both properties holding the same name, where I skip the second request instead of relying on the base class to tolerate a duplicate. One limit remains for whoever configures this: itemName is looked up in whichever scene is chosen, so the fallback has to contain the same items as the main scene.

Tests should pin down the selection: main loaded, only the fallback loaded, neither loaded, and main empty with the fallback loaded. For StartLoading they should cover two different names, identical names, no fallback, and no main scene, checking which names are requested. The comments that speak of a single scene name and a single property also have to be brought in line, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Downloads and instantiates the RubyRush custom scene through the shared AbstractResourceLoader
- * machinery, with the download type "CUSTOM_SCENES". The scene name comes from a client property.
- * StartLoading begins the download, CustomSceneExists reports whether the scene is loaded, and
+ * machinery, with the download type "CUSTOM_SCENES". The scene name comes from a client property,
+ * and a second, optional property names a fallback that is used while the first is not loaded.
+ * StartLoading begins the downloads, CustomSceneExists reports whether a usable scene is loaded, and
  * CreateCustomScene builds a node of the requested type from it.
  */
 using Solrivex.Common.Analytics;
@@ -31,6 +32,28 @@
         /// </summary>
         private string CustomScene => _clientProperties.Get("rubyRush.customScene", string.Empty);
 
+        /// <summary>
+        /// Optional scene to use while the configured one is not loaded. Also read again on every
+        /// access; the default is an empty name, which means no fallback.
+        /// </summary>
+        private string FallbackScene => _clientProperties.Get("rubyRush.fallbackCustomScene", string.Empty);
+
+        /// <summary>
+        /// The configured scene, or the fallback if only that one is loaded. With no scene
+        /// configured, the fallback is ignored.
+        /// </summary>
+        private string UsableScene
+        {
+            get
+            {
+                var customScene = CustomScene;
+                if (string.IsNullOrEmpty(customScene) || IsLoaded(customScene)) return customScene;
+
+                var fallbackScene = FallbackScene;
+                return !string.IsNullOrEmpty(fallbackScene) && IsLoaded(fallbackScene) ? fallbackScene : customScene;
+            }
+        }
+
         public RubyRushResourceLoader(IDownloadManager downloadManager,
             IAnalyticsService analytics,
             DownloadHelper downloadHelper,
@@ -51,21 +74,25 @@
 
         public TNode CreateCustomScene<TNode>(string itemName) where TNode : Pulse.Scene.Node
         {
-            return InnerCreatePopupView<TNode>(CustomScene, itemName, true);
+            return InnerCreatePopupView<TNode>(UsableScene, itemName, true);
         }
 
         public void StartLoading()
         {
-            // With no scene configured, nothing is downloaded.
+            // With no scene configured, nothing is downloaded, not even the fallback.
             if (string.IsNullOrEmpty(CustomScene)) return;
             StartLoadingResource(CustomScene);
+
+            var fallbackScene = FallbackScene;
+            if (string.IsNullOrEmpty(fallbackScene) || fallbackScene == CustomScene) return;
+            StartLoadingResource(fallbackScene);
         }
 
         public bool CustomSceneExists()
         {
-            // Checks the currently configured scene name, so it reflects any change to the
-            // property.
-            return IsLoaded(CustomScene);
+            // Checks the currently configured scene names, so it reflects any change to the
+            // properties.
+            return IsLoaded(UsableScene);
         }
     }
 }
